ProjectTemplateResponse reports an invalid template only through the nullable IsValid flag. Code that wants to stop at such a template has to interpret the three states itself and word its own error. Reading the value directly when the service sent no flag fails with a generic nullable error that names no template. We want a single way to stop on a template the service marks invalid, with an error that says which template it is, even when its name or ID is absent. A missing flag must not count as invalid. Existing members and the JSON stay as they are.

IsValid is a bool? filled from the isValid member, with Required.Default and NullValueHandling.Ignore. That gives three outcomes: true, false, or null when the service sends nothing or sends an explicit null. The comment above it only calls it a validation flag for the template parameters. It does not say what null means, and nothing on the type turns a false into an error, so an invalid template looks just like a usable one until something else goes wrong.

The nullable type also invites mistakes. A caller who writes IsValid.Value gets an InvalidOperationException about a nullable object having no value whenever the flag is absent, which says nothing about templates. A caller who writes IsValid != true avoids that but rejects every template for which the service gave no verdict. Templates also arrive in bulk, because ProjectTemplateListResponse exposes them as a collection called ProjectTemplates, so an error that does not say which one is bad is of little help.

I add a public method, EnsureValid, which throws only when IsValid is exactly false and returns quietly for true and null. Null has to pass because the class comment already says most members may be absent, and absence is not a statement that the parameters are wrong. I document that reading on the flag itself as well, so that people who test it by hand reach the same conclusion as the method does.

The obvious alternative is to validate while the response is being deserialized. I reject that because one invalid template would then make a whole list unreadable, and a client could no longer show the invalid ones so that somebody can repair them. Making the flag a plain bool is no better: it would erase the difference between false and not reported, and it would change the type of a public property. An explicit call leaves the decision with the code that is about to use the template.

For the exception I use InvalidOperationException. The object is in a state that does not allow the next step and no argument is at fault, so the ArgumentException family does not fit. A dedicated exception type would let callers catch it more narrowly, but for a single condition on a response model that seems more surface than it earns. It does mean importing System, which sits beside the existing collections import.

The text needs care because the identifying members can be missing too. A private helper, DescribeForError, puts the name in quotes or says "without a name", always gives the ID or says that it was not returned, and adds the location only when there is one. The ID is always mentioned because names may well repeat, although whether the service enforces unique names still has to be checked. Empty strings are treated like missing ones, since a pair of empty quotes would tell the reader nothing.

Take a template with Name "Manuals", Id "42", Location "emea" and IsValid false. Today the object just carries the false, and no error arises from it. With the method, EnsureValid throws with the message: Project template 'Manuals' (ID: 42, location: emea) is marked as invalid by the service; correct its parameters before using it. If only isValid is sent, as false, the message starts with: Project template without a name (ID: not returned). With the flag absent, IsValid.Value still throws its generic error, while EnsureValid returns.

Nothing happens unless somebody calls the method, so existing consumers see the same values and the same exceptions as before. The JSON is unaffected too, since Json.NET maps properties and fields and ignores ordinary methods. A test should pin that true and null do not throw, that false does, and that the message carries name, ID and location when they are present. It should also cover the case with all three absent, and a round trip showing that no extra member appears in the output.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.ApiClientSdk.Projects.Models
@@ -6,6 +7,8 @@
 
 	/// <summary>
 	/// Project template as returned by the service; most members may be absent and then stay null.
+	/// Reading a template never fails because it is invalid; call <see cref="EnsureValid"/> before
+	/// using one.
 	/// </summary>
 	public class ProjectTemplateResponse
 	{
@@ -62,7 +65,8 @@
 		public ICollection<string> Permissions { get; set; }
 
 		/// <summary>
-		/// Validation flag indicating whether the project template parameters are valid
+		/// Validation flag indicating whether the project template parameters are valid.
+		/// Null means the service did not report a result, which is not the same as invalid.
 		/// </summary>
 		[JsonProperty("isValid", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public bool? IsValid { get; set; }
@@ -78,5 +82,41 @@
 		/// </summary>
 		[JsonProperty("forceOnline", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public bool ForceOnline { get; set; }
+
+		/// <summary>
+		/// Stops with a descriptive error when the service has marked this project template as
+		/// invalid. A validation flag that was not reported is not treated as a failure.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"><see cref="IsValid"/> is false.</exception>
+		public void EnsureValid()
+		{
+			if (IsValid != false)
+			{
+				return;
+			}
+
+			throw new InvalidOperationException(
+				"Project template " + DescribeForError() + " is marked as invalid by the service; " +
+				"correct its parameters before using it.");
+		}
+
+		/// <summary>
+		/// Identifies the template in error messages; name, ID and location may each be absent.
+		/// </summary>
+		private string DescribeForError()
+		{
+			var name = string.IsNullOrEmpty(Name) ? "without a name" : "'" + Name + "'";
+			var details = new List<string>
+			{
+				"ID: " + (string.IsNullOrEmpty(Id) ? "not returned" : Id)
+			};
+
+			if (!string.IsNullOrEmpty(Location))
+			{
+				details.Add("location: " + Location);
+			}
+
+			return name + " (" + string.Join(", ", details) + ")";
+		}
 	}
 }
